Show where a series will land while it is being dragged in the legend order dialog. Today the only hint during a drag is the mouse cursor, which says that a drop is possible but not whether the series ends up above or below the row under the mouse. With several series the user has to release and look. While the button is held, the list should mark the exact edge where the dragged series would go, and show no mark whenever releasing would move nothing. The result of a drop must stay as it is.

The drag already knows its target. The mouse-move handler asks ItemAtPos for the row under the pointer, stores it in FDragOverIdx, and calls Invalidate when the row changes. The painting of a row finishes with the caption at captionRec.PaintGr, and nothing there turns the target into something the user can see. So the list repaints for each new target without saying which one it is, and the cursor carries the whole message: one shape for the starting item or outside the list, another for any other item.

That is awkward because the landing side depends on direction. The drop calls Items.Move with FDragStartIdx and FDragOverIdx, and the entry takes the target's index. Coming from above, the rows between close up and the entry lands below the row under the mouse; coming from below, it lands above it. A mark that always sits on the top edge would be wrong for half of all drags, so the edge has to follow from comparing the starting index with the marked one.

I want the mark and the drop to obey one rule. The release handler moves the entry only if the two indices differ and X and Y lie within the list box's width and height, bounds included. I put that test in CanDropAt and let both handlers call it. Copying the comparison into the move handler would work today, but the two could drift apart, and then the dialog would promise a move that does not happen. The expression itself is unchanged, so which releases move an entry stays the same.

FDragOverIdx alone is not enough to paint from. It keeps the last valid row when ItemAtPos gives a negative result, so it can still name a row after the pointer has left the list, where a release cancels. I therefore keep the visible row separately in FDropMarkIdx, with -1 meaning no mark. SetDropMark changes it and invalidates only when the value differs. This also covers the repaint the move handler does now: a new target inside the list changes the mark, and so does returning to the starting row, while a move within the same row repaints nothing. Leaving the list now causes one repaint, which is needed to remove the mark.

Take rows 20 pixels high with the list scrolled to the top, and drag row 1 over row 3. At present FDragOverIdx becomes 3, the list is invalidated, and row 3 looks like any other unselected row. With the mark, FDropMarkIdx is 3, and since 1 is less than 3 the strip starts at Rect.Bottom - 2, which is 78, and is 2 pixels high. Dragging row 3 over row 1 puts it at Rect.Top, which is 20. If the pointer then goes to X = -5, CanDropAt is false and the mark goes to -1.

The strip is painted last, so a symbol or caption cannot cover it. I fill it through the Graphics already in use, with the system highlight brush, which needs no disposal. Smoothing is switched off just before the fill, because an anti-aliased two-pixel strip could blur at its edges and tint the neighbouring row. The caption is already painted by then, and grr is freed right afterwards, so no other drawing sees the changed mode.

On release the mark is cleared before the move, right after FDragging becomes false, so rows repainted by Items.Move do not carry it. Clearing also covers a release that cancels. A release in empty space below the last row still uses the last row the pointer was over, as it does now, and the mark stays on that row until then, so the two agree. Callers set Order and then List on the form, and neither is involved here.

A test should pin both directions, 1 to 3 and 3 to 1, checking FDropMarkIdx after the move event and the resulting position after release. It should also check that the mark is -1 over the starting row, outside the list and after every release that ends a drag. The painted edge is harder to assert; I would check by eye that a focus rectangle on the same row does not hide the strip.

@@ -56,6 +56,11 @@
 		internal int FDragStartIdx;
 		internal int FDragOverIdx;
 		/// <summary>
+		/// The row that carries the drop mark during a drag, or -1 while releasing the mouse would
+		/// move nothing.
+		/// </summary>
+		internal int FDropMarkIdx = -1;
+		/// <summary>
 		/// A small box around the mouse-down point; a Right value of 0 means no press is armed, and
 		/// leaving the box while the left button is held starts a drag.
 		/// </summary>
@@ -182,8 +187,33 @@
 				captionRec.X = (float)(Rect.Left + 50);
 				captionRec.Y = (float)(Rect.Top + 3);
 				captionRec.PaintGr(grr);
+				if (Index == FDropMarkIdx) {
+					// The dragged entry takes this row's index, so it lands below this row when it
+					// comes from above and above this row when it comes from below.
+					int markTop = (FDragStartIdx < Index) ? Rect.Bottom - 2 : Rect.Top;
+					// Without smoothing the strip stays sharp and inside its own row.
+					grr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+					grr.FillRectangle(System.Drawing.SystemBrushes.Highlight, Rect.Left, markTop, Rect.Right - Rect.Left, 2);
+				}
 			} finally {
 				Borland.Delphi.TObjectHelper.Free(grr);
+			}
+		}
+		/// <summary>
+		/// Tells whether releasing the mouse at this point would move the dragged item: the point
+		/// must be inside the list bounds and the target must differ from the starting item.
+		/// </summary>
+		internal bool CanDropAt(int X, int Y) {
+			return (FDragStartIdx != FDragOverIdx) && (X >= 0 && X <= SeriesListBox.Width && Y >= 0 && Y <= SeriesListBox.Height);
+		}
+		/// <summary>
+		/// Puts the drop mark on the given row, or hides it for -1, and repaints the list only
+		/// when that changes the mark.
+		/// </summary>
+		internal void SetDropMark(int Index) {
+			if (Index != FDropMarkIdx) {
+				FDropMarkIdx = Index;
+				SeriesListBox.Invalidate();
 			}
 		}
 		/// <summary>
@@ -208,7 +238,8 @@
 		/// <summary>
 		/// Acts only while the left button alone is held. Before a drag starts, it turns the drag
 		/// on once the mouse leaves the small press box. During a drag, it tracks the item under
-		/// the mouse and repaints the list when that item changes.
+		/// the mouse and keeps the drop mark on it, or hides the mark where a release would move
+		/// nothing.
 		/// </summary>
 		public void SeriesListBoxMouseMove(object Sender, Borland.Vcl.TShiftState Shift, int X, int Y) {
 			int i;
@@ -218,10 +249,10 @@
 					cp.X = X;
 					cp.Y = Y;
 					i = SeriesListBox.ItemAtPos(cp, true);
-					if (i >= 0 && i != FDragOverIdx) {
+					if (i >= 0) {
 						FDragOverIdx = i;
-						SeriesListBox.Invalidate();
-					}
+					}
+					SetDropMark(CanDropAt(X, Y) ? FDragOverIdx : -1);
 					// One cursor is shown while over the starting item or outside the list, and a
 					// different one while over another item.
 					if ((FDragOverIdx == FDragStartIdx)) {
@@ -252,7 +283,8 @@
 				FDragRect.Right = 0;
 				FDragRect.Bottom = 0;
 				FDragging = false;
-				if ((FDragStartIdx != FDragOverIdx) && (X >= 0 && X <= SeriesListBox.Width && Y >= 0 && Y <= SeriesListBox.Height)) {
+				SetDropMark(-1);
+				if (CanDropAt(X, Y)) {
 					SeriesListBox.Items.Move(FDragStartIdx, FDragOverIdx);
 					SeriesListBox.ItemIndex = FDragOverIdx;
 				}
